The hash helper always uses an item's own GetHashCode. Code that compares collections with a custom equality comparer, such as a case-insensitive string comparer, therefore can't get a hash that matches its idea of equality. Two collections it treats as equal can hash differently, which breaks dictionary and set lookups.

Let callers supply an equality comparer for ordered collections, order-independent collections and step-by-step combining. With a comparer that returns each item's own hash, results should match the comparer-free methods. Every existing call must keep binding as it does and return the same value.

The helper folds hash codes as hash = 31 * hash + next, and the sequence overloads start from INIT_HASH, which is 27. CombineHashCode shows the single step: it multiplies the running value by BASE_HASH and adds arg.GetHashCode(). Its comment says that chaining it from INIT_HASH gives the same value as the sequence overloads, so the item's own hash is the only input those methods ever use.

That is fine as long as equality also means the item's own Equals. It stops being fine once a caller compares items through an IEqualityComparer<T>. The contract for hash codes is that equal things must hash alike, and here equality is decided by the comparer while the hash is decided by the item. A caller in that position has no parameter through which to pass the comparer, and would have to repeat the 27 and 31 arithmetic by hand.

A small example makes the gap concrete. I take a comparer that treats ints as equal when their last digits match and hashes an int as that digit. The sequences 1, 2 and 11, 12 are equal to it. Chaining CombineHashCode from 27 today gives 31 * 27 + 1 = 838 and then 31 * 838 + 2 = 25980 for the first. The second gives 31 * 27 + 11 = 848 and then 31 * 848 + 12 = 26300. Two equal sequences land on two different hashes. When the comparer supplies the item hashes, both sequences give 25980.

The obvious shape would be another GetHashCode overload taking a collection and a comparer, but I don't want that. GetHashCode<T1, T2>(T1 arg1, T2 arg2) already accepts any two arguments, and it would match a string array and a StringComparer exactly, whereas a signature in terms of IEnumerable<T> and IEqualityComparer<T> needs conversions. The generic pair would win and return 31 times the array's hash plus the comparer's hash. An array hashes by reference, so the result would have nothing to do with its items. It would compile silently and be wrong.

So the ordered form gets its own name, GetHashCodeForOrderedCollection, which sits naturally beside the existing GetHashCodeForOrderNoMatterCollection. The trap remains for anyone who guesses the old name, because that call already compiles today. I can't make it fail without touching the general overload, so a short comment at the two-argument method should say what happens there and point to the right method. The method's result stays as it is: 1 and 2 still give 33.

The unordered method and CombineHashCode don't have this problem. A collection plus a comparer has a different argument count from the collection alone, and the three-argument combine has a different count from the two-argument one. Neither has a fully generic rival under the same name, so plain overloads are safe there and easier to find than new names would be.

The comparer form of CombineHashCode should be the single place where the ordered step is written, with both ordered methods calling it. That way chaining by hand and hashing a whole sequence can't drift apart. I want an array version as well as an IEnumerable<T> one, because foreach over an array typed as T[] needs no enumerator object, while going through the interface usually allocates one. In a Unity project that seems worth a few lines, and an array argument prefers the array signature.

For the unordered case I keep the sum-then-count formula, taking each summand from the comparer. With the last-digit comparer, items 12 and 11 give 27 + 2 + 1 = 30 and then 31 * 30 + 2 = 932, the same as 1 and 2 in either order. The count covers every item, so two items that the comparer considers equal still count as two. That suits comparing collections with repetitions. A caller who wants set semantics has to remove duplicates first, and a HashSet<T> built with the same comparer already does so.

I considered making the comparer-free methods delegate with EqualityComparer<T>.Default, which would save some repetition. It would also change behaviour: the default comparer returns 0 for a null item, whereas calling GetHashCode on a null reference throws. Existing results and exceptions have to stay, so those bodies remain untouched. In the comparer forms a null item simply goes to the comparer, which decides what to do with it. An empty ordered collection gives 27 without consulting the comparer, and an empty unordered one gives 31 * 27 + 0 = 837.

Existing callers are unaffected. Configuration classes such as InvSlotPrice pass two to four plain keys to GetHashCode, and PIDEqualityComparer passes two fields. No signature under that name appears or changes, so each of those calls keeps its overload and its value. The opening comment of the file should also mention the comparer forms and how they relate to the others.

A test should pin a few things. A comparer that returns item.GetHashCode() must give the same value as the comparer-free methods for arrays, lists, unordered collections and single steps. The last-digit comparer must give 25980 for 11, 12 as an array and as a list, and 932 for them unordered in both orders. Chaining the three-argument combine from INIT_HASH must match the ordered result. A case-insensitive string comparer makes a good final case, asserting only that the two hashes are equal, since string hash values depend on the runtime.

@@ -2,6 +2,10 @@
  * Combines hash codes step by step as hash = 31 * hash + next. The fixed-arity overloads start
  * from the first argument's hash while the sequence overloads start from INIT_HASH, so
  * GetHashCode(a, b) and GetHashCode(new[] { a, b }) give different values.
+ *
+ * The methods taking an IEqualityComparer<T> use the same start value and steps but ask the
+ * comparer for each item's hash, so collections that are equal under the comparer hash alike. They
+ * match the methods without a comparer when it returns item.GetHashCode().
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +26,8 @@
 
     public static int GetHashCode<T1, T2>(T1 arg1, T2 arg2)
     {
+        // Any two arguments bind here, so a collection and a comparer would be hashed as two plain
+        // objects. Use GetHashCodeForOrderedCollection for that pair.
         // For ints 1 and 2: 31 * 1 + 2 = 33.
         return (BASE_HASH * arg1.GetHashCode()) + arg2.GetHashCode();
     }
@@ -59,6 +65,23 @@
     }
 
     /// <summary>
+    /// 按顺序计算Hash，元素的Hash由comparer提供
+    /// </summary>
+    public static int GetHashCodeForOrderedCollection<T>(T[] list, IEqualityComparer<T> comparer)
+    {
+        // With a comparer that hashes an int as its last digit, items 11, 12 give 25980, the same
+        // as items 1, 2.
+        int hash = INIT_HASH;
+
+        foreach (var item in list)
+        {
+            hash = CombineHashCode(hash, item, comparer);
+        }
+
+        return hash;
+    }
+
+    /// <summary>
     /// 按顺序计算Hash
     /// </summary>
     public static int GetHashCode<T>(IEnumerable<T> list)
@@ -68,6 +91,21 @@
         foreach (var item in list)
         {
             hash = (BASE_HASH * hash) + item.GetHashCode();
+        }
+
+        return hash;
+    }
+
+    /// <summary>
+    /// 按顺序计算Hash，元素的Hash由comparer提供
+    /// </summary>
+    public static int GetHashCodeForOrderedCollection<T>(IEnumerable<T> list, IEqualityComparer<T> comparer)
+    {
+        int hash = INIT_HASH;
+
+        foreach (var item in list)
+        {
+            hash = CombineHashCode(hash, item, comparer);
         }
 
         return hash;
@@ -93,6 +131,24 @@
     }
 
     /// <summary>
+    /// 可以计算无序集合的Hash，元素的Hash由comparer提供
+    /// </summary>
+    public static int GetHashCodeForOrderNoMatterCollection<T>(IEnumerable<T> list, IEqualityComparer<T> comparer)
+    {
+        int hash = INIT_HASH;
+        int cnt = 0;
+
+        foreach (var item in list)
+        {
+            // Every item counts, including items the comparer treats as equal to each other.
+            hash += comparer.GetHashCode(item);
+            cnt++;
+        }
+
+        return (BASE_HASH * hash) + cnt.GetHashCode();
+    }
+
+    /// <summary>
     /// 累加HashCode
     /// </summary>
     public static int CombineHashCode<T>(int hashCode, T arg)
@@ -100,4 +156,12 @@
         // Chaining this from INIT_HASH over items yields the same value as the sequence overloads.
         return (BASE_HASH * hashCode) + arg.GetHashCode();
     }
+
+    /// <summary>
+    /// 累加HashCode，arg的Hash由comparer提供
+    /// </summary>
+    public static int CombineHashCode<T>(int hashCode, T arg, IEqualityComparer<T> comparer)
+    {
+        return (BASE_HASH * hashCode) + comparer.GetHashCode(arg);
+    }
 }
